Stat reports and snapshots can be validated where they lie inside a larger buffer, but they can only be read when the packet is the entire array and starts at byte 0. Code holding an embedded stat packet must copy it out before decoding. Let both kinds of packet be read from a given offset and length in a buffer, under the same acceptance rules. Reading a standalone packet must behave as it does today.

`Read` and `ReadSnapshot` both assume that the packet is the whole array. `Read` takes the slot from `packet[5]` and the values from `HeaderSize`, while `ReadSnapshot` takes the table revision from index 8, the row count from index 6 and each row from `SnapshotHeaderSize + row * RowSize`. Validation is already more flexible: the program calls `ValidateRange` with an offset, a length and an opcode for a stat packet that sits inside a bigger buffer. After that check succeeds, the only way to decode the packet is to copy its bytes into a fresh array and have them validated again.

I want the decoding to live in range-based readers, with the two existing methods passing offset 0 and the full array length. The alternative is to open `ReadValues` to callers outside, or to tell callers to slice the buffer first, but either would spread the layout knowledge or keep the copy. Giving `Read` and `ReadSnapshot` optional offset parameters is also possible, but separate methods named after `ValidateRange` keep the current signatures untouched and make the pairing obvious. Each range reader validates its own range before touching any value, so a caller does not have to remember to do it first.

Take a report for slot 2 placed 20 bytes into a buffer. Today `Read` on that buffer checks from the start of the array and requires the array's length to be exactly `ReportSize`, so it fails even if those leading bytes happen to look like the start of a report. With the range reader and offset 20, the slot comes from index 25 and is 2. For a snapshot at offset 16 with table revision 41, the present code would look for the revision at index 8, whereas the new code reads it at index 24 and gets 41. The row start has to move by the same offset, because a shifted header with unshifted rows would return wrong slots and values without any error.

A null array needs care, since the wrappers now need a length. They pass 0 when the array is null, and `ValidateRange` should then reject it; I still have to check that it tests for null before anything else. A failed report read continues to give slot 0 and null values. A failed snapshot read continues to give table revision 0, and `rows.Clear()` still runs only after validation, so a bad range leaves the caller's dictionary as it was. A null `rows` is still refused.

Tests should embed a report and a two-row snapshot between non-zero padding bytes and compare the results with those of the standalone reads. They should also pass a length that is one byte short and an offset that is off by one, expecting false each time, and confirm that existing entries in `rows` survive the failed snapshot read. The standalone cases, including null input, need to give the same results as before.

@@ -104,11 +104,18 @@
 
         internal static bool Read(byte[] packet, byte revision, out int slot, out float[] values)
         {
+            return ReadRange(packet, 0, packet == null ? 0 : packet.Length, revision, out slot, out values);
+        }
+
+        /// <summary>Reads a report that fills the length bytes at offset in data.</summary>
+        internal static bool ReadRange(byte[] data, int offset, int length, byte revision,
+            out int slot, out float[] values)
+        {
             slot = 0;
             values = null;
-            if (!Validate(packet, revision)) return false;
-            slot = packet[5];
-            values = ReadValues(packet, HeaderSize);
+            if (!ValidateRange(data, offset, length, ReportMessage, revision)) return false;
+            slot = data[offset + 5];
+            values = ReadValues(data, offset + HeaderSize);
             return true;
         }
 
@@ -147,14 +154,25 @@
         internal static bool ReadSnapshot(byte[] data, byte revision, out uint tableRevision,
             Dictionary<int, float[]> rows)
         {
+            return ReadSnapshotRange(data, 0, data == null ? 0 : data.Length, revision,
+                out tableRevision, rows);
+        }
+
+        /// <summary>
+        /// Reads a snapshot that fills the length bytes at offset in data. Rows is cleared and
+        /// filled only when the snapshot is valid.
+        /// </summary>
+        internal static bool ReadSnapshotRange(byte[] data, int offset, int length, byte revision,
+            out uint tableRevision, Dictionary<int, float[]> rows)
+        {
             tableRevision = 0;
-            if (rows == null || !ValidateSnapshot(data, revision)) return false;
+            if (rows == null || !ValidateRange(data, offset, length, SnapshotMessage, revision)) return false;
             rows.Clear();
-            tableRevision = BitConverter.ToUInt32(data, 8);
-            int count = data[6];
+            tableRevision = BitConverter.ToUInt32(data, offset + 8);
+            int count = data[offset + 6];
             for (int row = 0; row < count; row++)
             {
-                int o = SnapshotHeaderSize + row * RowSize;
+                int o = offset + SnapshotHeaderSize + row * RowSize;
                 rows[data[o]] = ReadValues(data, o + 4);
             }
             return true;
